The custom bordered text box spells out its layout and look as bare numbers scattered across the control. The green frame colour is written out four times in one border call, once per side, and the inner box's left offset, top offset and right gap appear only as literals. The resize handler relies on a comment to explain why it subtracts 6. `Dispose` also calls the base method on two separate paths. Tidy this so each value lives in one place and the teardown reads plainly. Drawing, layout and public members must behave exactly as today.

The control is a thin wrapper. It holds a borderless inner `TextBox`, paints a one-pixel green frame around its own client area, and widens the inner box whenever the control resizes. It also exposes the inner box's `PasswordChar` and text. None of that needs to change. What needs attention is how the code says it.

The paint handler makes one call to the many-argument `ControlPaint.DrawBorder` overload. That overload takes a colour, width and style for each of the four sides. All four sides get `Color.FromArgb(44, 173, 78)`, width 1 and `ButtonBorderStyle.Solid`, so the same colour literal appears four times on one very long line. Someone changing the frame colour has to get all four right. Missing one would leave a single odd-coloured side, and that is easy to overlook in a line that long.

`DrawBorder` also has a short overload that takes a graphics object, a rectangle, one colour and one style. It draws a single solid line around the rectangle. For a solid style at width 1 it produces the same four one-pixel edges along the client rectangle as the per-side call does now. Since every side here is identical, I switch to that overload, which removes the fourth-fold repetition outright.

I still want the colour named, not left as an inline `FromArgb`. It is the control's one visual constant. I make it a `private static readonly Color BorderColor` at the top of the class. It cannot be a `const` because `Color` is a struct built at run time. With it named, the paint call reads as "draw a solid border in the border colour", which matches the comment above it. That comment stays true: it is still a green one-pixel solid border on all four sides, still needed because the inner box has no border.

The layout numbers are the second source of noise. `InitializeComponent` places `textBox1` at `new Point(4, 2)`, and the resize handler sets `this.textBox1.Width = base.Width - 6`. The 6 is not independent. It is the left offset of 4 plus a right-hand gap of 2, and the comment in the resize handler exists only to spell that out. If someone later moved the inner box to x=5 in the initializer, the resize handler would quietly keep subtracting 6 and the gap on the right would shrink to one pixel. I give the three numbers names: `InnerLeft` as 4, `InnerTop` as 2, and `InnerRightGap` as 2. These are plain `private const int`s. The initializer places the box at `new Point(InnerLeft, InnerTop)`, and the resize handler computes `base.Width - InnerLeft - InnerRightGap`.

I considered a single constant for the total horizontal inset, but I prefer keeping left and right separate. The left offset is shared with the `Point` in the initializer, so naming it once ties the two together. The right gap is the one number that only the resize handler cares about. Folding them into a 6 would hide exactly the link that makes this fragile today.

To check the arithmetic, take the control's initial size of 508 by 74. Today a resize to width 508 gives the inner box 508 minus 6, which is 502. Starting at x=4, it ends at x=506, two pixels short of the right edge. With the constants, 508 minus 4 minus 2 is still 502, and the box still starts at 4 and ends at 506. A narrower control, say 120 wide, gets 114 under both versions. The values are the same integers combined the same way, so no width can differ. I rewrite the resize comment around the names. It now says the box starts at `InnerLeft`, so its right edge stops `InnerRightGap` pixels before the border, and it keeps the 508 example, which is still correct.

Using named constants inside `InitializeComponent` is a small departure from pure designer output. The method is clearly maintained by hand here, though. It already mixes `global::` prefixes with unprefixed `System.Windows.Forms.BorderStyle.None`, and its comment header names the control `_c_textBox1`. The compiler treats the constants exactly like the literals. I leave the inner box's design-time `Size` of 231 by 14 as it is. That is the box's starting size before any resize, not part of the inset relationship, and changing when the first resize happens would be a behaviour change this task does not ask for.

`Dispose` is the last duplication. The current version tests `!disposing || this.components == null`, calls `base.Dispose(disposing)` and returns early. Otherwise it disposes `components` and then calls `base.Dispose(disposing)` again. That is two copies of the base call for what is really one conditional step followed by one unconditional step. I rewrite it as the usual form: if `disposing` is true and `components` is not null, dispose `components`, then always call `base.Dispose(disposing)`. The cases line up one for one. With disposing false, only the base runs, before and after. With disposing true and null `components`, which is the normal state since the field is initialised to null and nothing assigns it, only the base runs. With disposing true and a non-null container, the container is disposed first and then the base. The order and the set of calls are identical.

Nothing public moves. `PasswordChar` and `text` keep their names, types and behaviour. The class name and the handler names wired up in `InitializeComponent` stay the same. The empty `textBox1_TextChanged` and `圆角TextBox_Load` handlers stay as well, since they are still subscribed and removing them is not part of this cleanup. The new members are all private, so nothing outside the class can depend on them. No other file needs to change, and any code that creates the control or sets its text sees the same results.

For a test, I would pin down the layout numbers, since those are what a future edit is most likely to break. Create the control, set its `Width` to a few values such as 508 and 120, and assert that the inner box's `Left` is 4 and its `Width` is the control width minus 6. That way a change to one offset without the other fails loudly. A second check could dispose the control with and without a non-null `components`, to confirm no exception and that the base disposal still happens. The border colour is best checked by rendering the control to a bitmap and sampling one pixel on each edge for (44, 173, 78). That would also confirm that the shorter `DrawBorder` overload paints the same frame the per-side call did.

@@ -7,6 +7,26 @@
 {
     public class _c_textBox : UserControl
     {
+        /// <summary>
+        /// Colour of the one-pixel frame drawn around the control.
+        /// </summary>
+        private static readonly Color BorderColor = Color.FromArgb(44, 173, 78);
+
+        /// <summary>
+        /// Left offset of the inner TextBox inside the frame.
+        /// </summary>
+        private const int InnerLeft = 4;
+
+        /// <summary>
+        /// Top offset of the inner TextBox inside the frame.
+        /// </summary>
+        private const int InnerTop = 2;
+
+        /// <summary>
+        /// Gap kept between the right edge of the inner TextBox and the frame.
+        /// </summary>
+        private const int InnerRightGap = 2;
+
         public _c_textBox()
         {
             InitializeComponent();
@@ -46,7 +66,7 @@
         {
             // Draws the same green 1-pixel solid border on all four sides, since the inner TextBox
             // has no border of its own.
-            ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, Color.FromArgb(44, 173, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(44, 173, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(44, 173, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(44, 173, 78), 1, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -56,9 +76,9 @@
 
         private void 圆角TextBox_Resize(object sender, EventArgs e)
         {
-            // The inner box sits at x=4, so a width of 508 gives 502 and ends at 506, leaving two
-            // pixels before the border.
-            this.textBox1.Width = base.Width - 6;
+            // The inner box starts at InnerLeft, so its right edge stops InnerRightGap pixels before
+            // the border: a width of 508 gives 502 and ends at 506.
+            this.textBox1.Width = base.Width - InnerLeft - InnerRightGap;
         }
 
         private void 圆角TextBox_Load(object sender, EventArgs e)
@@ -68,12 +88,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!disposing || this.components == null)
+            if (disposing && this.components != null)
             {
-                base.Dispose(disposing);
-                return;
+                this.components.Dispose();
             }
-            this.components.Dispose();
             base.Dispose(disposing);
         }
 
@@ -85,7 +103,7 @@
             // textBox1
             // 
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBox1.Location = new global::System.Drawing.Point(4, 2);
+            this.textBox1.Location = new global::System.Drawing.Point(InnerLeft, InnerTop);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new global::System.Drawing.Size(231, 14);
             this.textBox1.TabIndex = 0;
